The speed button on the battle bar shows a multiplier only after the player first taps it, because supplying the list of speeds leaves its label alone. It should show the starting multiplier as soon as the speeds are known. If the list is replaced later, the player's chosen speed should stay selected where it is still offered. Otherwise the label keeps the running speed and the next tap picks the first one.

UpdateSpeedShift only stores the array in currentShift; it touches neither speedCount nor the label. The battle controller calls Init on this view first and UpdateSpeedShift(vip.speedtime) afterwards, so any label refresh done during Init finds currentShift null and returns early. The button therefore keeps whatever text it was built with until a tap. The player cannot read the speed at the moment the bar first becomes useful.

The same method has a second gap. speedCount is a position, and a position means nothing once the list behind it changes. Take {1, 2, 4} with speedCount 2, so the battle runs at 4, and replace the list with {2, 4}. At present speedCount stays 2, the next tap computes (2 + 1) % 2 = 1, and the speed becomes 4 again, so the tap appears dead. With the new lines the multiplier 4 is found at index 1, the label reads "x4", and the next tap wraps to index 0 and gives 2.

The harder case is a chosen speed that the new list lacks. Falling back to index 0 and refreshing the label would make the button claim a speed the battle is not running at. Forcing the new speed at once through CurTimeSpeed and the time scale would keep them in step, but a method that only receives data would then change the pace of a running battle, possibly during a pause. I prefer to record -1. UpdateSpeedLabel already returns for a negative index, so the text stays truthful, and the existing (speedCount + 1) % Length step turns -1 into 0. With {1, 2, 4} at 4 replaced by {1, 2}, the label stays "x4" and the next tap gives 1, where today it gives 2. If yet another list arrives before that tap, -1 is kept, since the running speed is no longer known by index.

Calling UpdateSpeedLabel from UpdateSpeedShift also exposes its upper bound. The check is shiftindex > Length, so an empty array with index 0 passes it and the read of currentShift[0] throws. Storing an empty list is harmless today, so the bound has to become >= or the refresh introduces an exception. The lookup needs the matching care: when speedCount is not below the old length, nothing was selectable, and the new list starts at its first entry. A null list is still accepted and also resets the index to 0.

A test should pin down that {1, 2, 4} supplied after Init shows "x1" without a tap, that the two replacements above behave as described, and that an empty list followed by a real one shows the first multiplier. The initial label assumes the battle starts at the first multiplier; that is probably so, given that the first tap moves to the second, but the controller's starting speed should be checked against it.

@@ -100,7 +100,8 @@
 			UTTools.TipsModel("可以通过提高VIP等级提高加速倍速");
 		}
 		// Cycles the index with wrap-around: for {1, 2, 4} with speedCount 2, the next index is 0
-		// and the speed becomes 1.
+		// and the speed becomes 1. An index of -1 means the running speed is not in the current
+		// list, so the next index is the first one.
 		this.speedCount = (this.speedCount + 1) % this.currentShift.Length;
 		float num = (float)(1 * this.currentShift[this.speedCount]);
 		Singleton<SNormalBattleController>.GetInstance().GetBattleController().CurTimeSpeed = num;
@@ -134,11 +135,12 @@
 
 	private void UpdateSpeedLabel(int shiftindex)
 	{
-		if (this.autoSpeedLabel == null || shiftindex < 0 || this.currentShift == null || shiftindex > this.currentShift.Length)
-		{
-			return;
-		}
-		// Shows the multiplier with an "x" prefix, so 2 becomes "x2".
+		if (this.autoSpeedLabel == null || shiftindex < 0 || this.currentShift == null || shiftindex >= this.currentShift.Length)
+		{
+			return;
+		}
+		// Shows the multiplier with an "x" prefix, so 2 becomes "x2". An index outside the list,
+		// -1 included, leaves the text as it was.
 		this.autoSpeedLabel.text = "x" + this.currentShift[shiftindex];
 	}
 
@@ -147,9 +149,33 @@
 		this.btnlockInfo[(int)btn] = lockint;
 	}
 
+	/// <summary>
+	/// Index in the given list of the multiplier selected now, or -1 when the list lacks it.
+	/// </summary>
+	private int FindShiftIndex(int[] shift)
+	{
+		// Without an earlier selectable multiplier, the first one is the starting speed.
+		if (shift == null || this.currentShift == null || this.speedCount >= this.currentShift.Length)
+		{
+			return 0;
+		}
+		if (this.speedCount < 0)
+		{
+			return -1;
+		}
+		return Array.IndexOf<int>(shift, this.currentShift[this.speedCount]);
+	}
+
+	/// <summary>
+	/// Supplies the selectable multipliers. The selected one is kept when the new list still has
+	/// it; otherwise the label stays as it is and the next click selects the first multiplier.
+	/// </summary>
 	public void UpdateSpeedShift(int[] shift)
 	{
+		// The lookup reads the old list, so it has to run before the list is replaced.
+		this.speedCount = this.FindShiftIndex(shift);
 		this.currentShift = shift;
+		this.UpdateSpeedLabel(this.speedCount);
 	}
 
 	public int IsBtnLock(enumBattleBtn btn)
